Listing flat nodes with a large page size should keep working. After the paged Id query, one command loads the nodes, their metadata and their ACL rows, and every Id on the page becomes its own SQL parameter. A page of a few thousand nodes therefore goes over the database's per-command parameter limit and the request fails. Attaching metadata and ACL rows also scans every row again for each node, so the cost grows with the square of the page size. Large pages should load fully and in reasonable time, with the same results and order as today.

Today GetAllAsync runs a paged query that returns only Id and ApplicationId. It then passes `paged.Content.Select(x => x.Id)` to ListByIdsV2Async. That method sends one command of three statements, each with `IN @nodeIds`. The existing comment says Dapper expands @nodeIds into one parameter per Id. As far as I know, Dapper reuses that one expanded set for all three occurrences, so a page of N nodes costs about N parameters. Nothing caps N. `queryModel.PageSize ??= 20` only fills in a missing value and leaves an explicit 3000 alone. The bracketed identifiers and the EF Core import suggest the store is probably SQL Server, which rejects any command with more than 2100 parameters. A caller who asks for 3000 nodes per page therefore gets a database error instead of a page.

The second problem is in BuildNodeEntities. For each node it filters `metaDataEntities` twice, once for content rows and once for plain fields, and `aclItemEntities` once. Each filter is a full `Where` scan that compares ApplicationId and NodeId. It also re-filters `nodeEntities` for each application. Take a page of 1000 nodes with 20 metadata rows each. That is 20,000 metadata rows scanned twice for each of 1000 nodes, about 40 million comparisons, before the ACL scans. Small pages hide this, but the parameter problem only shows up on large pages, and large pages are exactly where this cost also hurts. Both problems have the same cause: the load path assumes pages stay small. I want to fix them together so that large pages both work and stay fast.

For the parameter limit I see two options. One is to cap PageSize in GetAllAsync. That changes what callers get: someone asking for 3000 would silently receive fewer rows. It would also mean guessing a limit that belongs to the database, not to the query model. The other option is to keep the paging contract as it is and split only the follow-up load. The paged query itself takes no Id list, so the page size never becomes parameters there; it only feeds the OFFSET/FETCH values. Only ListByIdsV2Async needs to change. I will add a private constant of 1000 Ids per batch. That leaves plenty of room below 2100 for applicationIds, which is still passed in the parameter object, and for anything the paging helper might add. The SQL text stays the same. Each chunk sends the same three statements, bound to that chunk's Ids.

I will write the loop with `nodeIdList.Chunk(MaxNodeIdsPerBatch)`. Chunk is in the standard LINQ library on the target framework; the file already relies on implicit usings for Task and LINQ. Each chunk is a Guid array, and Dapper expands arrays the same way it expands the deferred sequence passed today. All chunks use the same connection, obtained once with `GetConnection(applicationIds.FirstOrDefault())` as today. Because of that, each GridReader must be fully read and disposed before the next QueryMultipleAsync starts. An open reader on the connection would otherwise make the second batch fail. Today the gridReader is never disposed. That is harmless with a single command, but with several commands I wrap it in a using block. BuildNodeEntities already reads all three result sets, so disposing at the end of each batch loses nothing.

Each chunk's result goes through BuildNodeEntities with null, exactly as the single command did. The node list is then appended to one List that is sized to the Id count. The application ids therefore still come from the loaded rows of each chunk, which is the same rule as before, applied per chunk. A node and its metadata and ACL rows always arrive in the same chunk because all three statements filter on the same Ids. Splitting can never separate a node from its rows.

Ordering needs no new logic. GetAllAsync already re-sorts the loaded nodes with `ApplySorting(sortExpression)`, because a single IN query never promised page order either. Concatenating chunks only changes the unsorted intermediate order, and the existing in-memory sort puts the page back in order. I will reword the comment above that call to speak of the batched IN queries.

ListByIdsV2Async also gets an early exit. When the page is empty, for example when the user asks for a page past the end, the current code still sends all three statements with an empty list. Dapper turns that into a clause that matches nothing, and the method returns an empty sequence. The new code materialises the Ids with ToList, sees a count of zero, and returns `Enumerable.Empty<NodeEntity>()` without opening a connection. The caller gets the same empty content, and the paged totals from the first query are unchanged.

For the attach cost, BuildNodeEntities will group each row set once. The metadata rows with IsMetadataContent set go into one lookup keyed by the tuple (ApplicationId, NodeId). The rows without it go into a second lookup with the same key. The ACL rows go into a third, and the nodes into a lookup by ApplicationId. Inside the loop each node then does three indexer calls with `(applicationId, node.Id)`. A missing key in an ILookup yields an empty group, not an exception. That matches today's behaviour, where a node without metadata or ACL rows still gets an empty content input, empty meta fields and an ACLObject with no items.

The key must match the old filter exactly. The old predicate required both `x.ApplicationId == applicationId` and `x.NodeId == node.Id`. The tuple key carries both values, and ValueTuple equality compares them element by element with default equality. If NodeId on the row entities turns out to be nullable, the key tuple becomes (Guid, Guid?). Passing a (Guid, Guid) then goes through an implicit tuple conversion, and a nullable with a value still compares equal to the same Guid. The split on IsMetadataContent moves from inside each Where into the lookup construction, so MetadataFactory.Create and ConvertToMetaFields get exactly the same rows as before. The only difference is that each now receives a grouping instead of a deferred filter.

The documented contract of BuildNodeEntities stays the same, and that matters because the method is protected and subclasses may rely on it. When applicationIds is given, only those applications are processed. Nodes from other applications are still returned without metadata or ACL data, because the returned list is still the full node list. With null, the distinct ids of the loaded rows drive the loop through the unchanged appIds line. If a caller passes a duplicate application id, its nodes are processed twice, as they are now. I will not change that. I will also keep the node list as a materialised List, so the returned entities are the same objects the loop mutated.

Worked through: with PageSize 20 and a full page, ListByIdsV2Async gets 20 Ids and `Chunk(1000)` yields one batch of 20. That gives one command with the same SQL and the same parameters as today, and the same nodes. With PageSize 2500, today's single command carries about 2500 expanded parameters and probably fails on SQL Server. The new code sends batches of 1000, 1000 and 500, and the re-sort returns all 2500 nodes in sort order. With CurrentPage beyond the last page, the old path makes a pointless round trip and the new one makes none; both return empty content.

The surrounding comments have to stay true. The header comment now says the full rows load in chunks of at most 1000 Ids, and that rows are grouped once before being attached. The comment above the SQL explains why the Ids are chunked. The BuildNodeEntities summary mentions the one-time grouping. The registration that binds IFlatNodeRepository to this class and the test that resolves it need nothing, since the constructor and public surface are untouched.

A test should load a page of more than 1000 nodes, for example 1500, and check that every node comes back in sort order with its own metadata and ACL items attached. That covers chunking and re-sorting together. A second test should request a page past the end and expect empty content with correct totals. A third should seed a metadata row whose NodeId matches a node but whose ApplicationId differs, and assert that the row is not attached, which pins the two-part key of the lookups.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of nodes in two passes. A paged query fetches only the Id and ApplicationId of
- * the nodes that match the filter. A batched query then loads the full node rows, their metadata
- * rows and their ACL rows for those Ids. BuildNodeEntities attaches the metadata and ACL rows to
- * each node. The sort expression runs once in SQL to choose the page and again in memory to order
- * the loaded nodes.
+ * the nodes that match the filter. Batched queries then load the full node rows, their metadata
+ * rows and their ACL rows for those Ids, in chunks of at most 1000 Ids so that large pages stay
+ * below the database's per-command parameter limit. BuildNodeEntities groups the metadata and ACL
+ * rows once and attaches them to each node. The sort expression runs once in SQL to choose the
+ * page and again in memory to order the loaded nodes.
  */
 using Dapper;
 using GALREVAN.FileManagementService.Business;
@@ -28,6 +29,10 @@
 {
     public class ProductTraceabilityFlatNodeV2Repository : FlatNodeRepository
     {
+        // Dapper expands each Id into its own parameter, so one batch never carries more than this
+        // many Ids. SQL Server rejects commands with more than 2100 parameters.
+        private const int MaxNodeIdsPerBatch = 1000;
+
         public ProductTraceabilityFlatNodeV2Repository(
             FileMngDataContext dbContext,
             IDbConnectionStringResolver dbConnectionStringResolver,
@@ -71,7 +76,7 @@
                     queryModel.PageSize.Value,
                     sortExpression);
 
-                // The IN query does not keep the page order, so the loaded nodes are sorted again.
+                // The batched IN queries do not keep the page order, so the loaded nodes are sorted again.
                 // For example, page 2 of size 20 yields the Ids of rows 21–40, and these are
                 // reordered the same way before being returned with the paged totals.
                 return new Pagination<NodeEntity>(
@@ -84,9 +89,17 @@
 
         private async Task<IEnumerable<NodeEntity>> ListByIdsV2Async(IEnumerable<Guid> applicationIds, IEnumerable<Guid> nodeIds)
         {
+            // An empty page needs no round trip at all.
+            var nodeIdList = nodeIds.ToList();
+            if (nodeIdList.Count == 0)
+            {
+                return Enumerable.Empty<NodeEntity>();
+            }
+
             // The three statements run as one batch, and BuildNodeEntities reads their result sets
             // in this exact order: nodes, then metadata, then ACL items. Dapper expands @nodeIds
-            // into one parameter per Id.
+            // into one parameter per Id, so the Ids are sent in chunks of at most
+            // MaxNodeIdsPerBatch. A node and its metadata and ACL rows always share a chunk.
             var sql = $@"
 SELECT {BuildSelectAllColumns()}
 FROM {NodeEntityTableName}
@@ -127,35 +140,55 @@
 WHERE
     [NodeId] IN @nodeIds;
 ";
+            var nodes = new List<NodeEntity>(nodeIdList.Count);
             using (var conn = GetConnection(applicationIds.FirstOrDefault()))
             {
-                var gridReader = await conn
-                    .QueryMultipleAsync(sql, param: new
+                foreach (var batch in nodeIdList.Chunk(MaxNodeIdsPerBatch))
+                {
+                    // Each batch is read to the end and disposed before the next one starts, so
+                    // the shared connection never holds two open readers.
+                    using (var gridReader = await conn
+                        .QueryMultipleAsync(sql, param: new
+                        {
+                            nodeIds = batch,
+                            applicationIds
+
+                        }))
                     {
-                        nodeIds,
-                        applicationIds
-
-                    });
-
-                // Passing null makes BuildNodeEntities take the application ids from the loaded
-                // node rows.
-                var nodes = await BuildNodeEntities(null, gridReader);
-
-                return nodes;
-            }
+                        // Passing null makes BuildNodeEntities take the application ids from the
+                        // loaded node rows of this batch.
+                        nodes.AddRange(await BuildNodeEntities(null, gridReader));
+                    }
+                }
+            }
+
+            return nodes;
         }
 
         /// <summary>
-        /// Reads the node, metadata and ACL result sets in that order and attaches each node's rows
-        /// to it, matching on both ApplicationId and NodeId. The node list it returns is the same
-        /// one it reads, so the ids left out of applicationIds get no metadata or ACL data.
+        /// Reads the node, metadata and ACL result sets in that order, groups the metadata and ACL
+        /// rows once by ApplicationId and NodeId, and attaches each node's rows to it. The node list
+        /// it returns is the same one it reads, so the ids left out of applicationIds get no
+        /// metadata or ACL data.
         /// </summary>
         protected async Task<IEnumerable<NodeEntity>> BuildNodeEntities(IEnumerable<Guid>? applicationIds,
             SqlMapper.GridReader gridReader)
         {
-            var nodeEntities = await gridReader.ReadAsync<NodeEntity>();
+            var nodeEntities = (await gridReader.ReadAsync<NodeEntity>()).ToList();
             var metaDataEntities = await gridReader.ReadAsync<MetadataEntity>();
             var aclItemEntities = await gridReader.ReadAsync<ACLItemEntity>();
+
+            // Every row set is grouped once by (ApplicationId, NodeId), so attaching rows costs one
+            // lookup per node instead of a scan of all metadata and ACL rows per node. A missing
+            // key yields an empty group.
+            var contentByNode = metaDataEntities
+                .Where(x => x.IsMetadataContent)
+                .ToLookup(x => (x.ApplicationId, x.NodeId));
+            var fieldsByNode = metaDataEntities
+                .Where(x => !x.IsMetadataContent)
+                .ToLookup(x => (x.ApplicationId, x.NodeId));
+            var aclByNode = aclItemEntities.ToLookup(x => (x.ApplicationId, x.NodeId));
+            var nodesByApplication = nodeEntities.ToLookup(x => x.ApplicationId);
 
             var appIds = nodeEntities.Select(x => x.ApplicationId).Distinct();
             // When applicationIds is null, the distinct ids of the loaded nodes are used. For
@@ -163,21 +196,19 @@
             var ids = applicationIds ?? appIds;
             foreach (var applicationId in ids)
             {
-                var applicationNodes = nodeEntities.Where(x => x.ApplicationId == applicationId);
-                foreach (var node in applicationNodes)
+                foreach (var node in nodesByApplication[applicationId])
                 {
+                    var key = (applicationId, node.Id);
+
                     // Rows flagged IsMetadataContent build the typed content object for the node's
                     // MetaContentType. The other rows become plain meta fields below.
-                    node.MetadataContentObj = await MetadataFactory.Create(applicationId, node.MetaContentType, metaDataEntities.Where(x =>
-                             x.ApplicationId == applicationId && x.NodeId == node.Id && x.IsMetadataContent));
-
-                    var metaFields = MetadataFactory.ConvertToMetaFields(metaDataEntities.Where(x =>
-                             x.ApplicationId == applicationId && x.NodeId == node.Id && !x.IsMetadataContent));
+                    node.MetadataContentObj = await MetadataFactory.Create(applicationId, node.MetaContentType, contentByNode[key]);
+
+                    var metaFields = MetadataFactory.ConvertToMetaFields(fieldsByNode[key]);
 
                     node.MetadataObj = metaFields;
 
-                    var aclObj = ConvertToACLObject(node, aclItemEntities.Where(x =>
-                             x.ApplicationId == applicationId && x.NodeId == node.Id));
+                    var aclObj = ConvertToACLObject(node, aclByNode[key]);
                     node.ACLObject = aclObj;
                 }
             }
